The prize-collection window puts the full prize on its label the moment it opens, so a large win lands no differently from a small one. We want the amount to be able to count up from zero, over a duration in seconds that can be set on the window's component in the inspector. The count must end on exactly the amount shown today. Tapping collect part-way must show the full prize straight away, and reopening the window must start afresh. Windows where no duration is set must look exactly as they do now.

When the window opens, it reads the prize out of the window data into m_Prize, sets the effects for the round, and writes the formatted prize to m_PrizrUI in a single assignment. The label therefore goes straight to its final text, and nothing in the component lets a designer stretch that moment out. The need comes from that one assignment: the amount has only one state on screen, the finished one.

The setting belongs with the other public fields on the component, because that is where this window is already configured. I make it a float number of seconds rather than an on/off flag, since how long the count should run is a matter of taste and will probably be tuned per prefab. Its default is zero, and zero means the full prize shows at once. The start code adds this window with AddComponent, so the field takes its initial value there, and that value has to mean today's behaviour.

For the counting itself I choose a coroutine. An Update method would also work, but the class derives from PKTourMsgBase, and if that base has its own Update, a second one here would hide it. That base still has to be checked before anyone goes that way, whereas a coroutine avoids the question. It also costs nothing per frame when no count is running. It needs the System.Collections namespace for IEnumerator, which is one extra using line.

The amount at any moment is the prize multiplied by elapsed time over the duration, with elapsed advanced by Time.deltaTime. I stay on scaled time because the delayed close goes through Invoke, which is scaled too, so the window's two timers slow down together. The loop only runs while elapsed is below the duration, so the fraction is always under one and the label cannot overshoot. After the loop the coroutine writes m_Prize itself, so the last text does not depend on frame timing or float rounding.

Take a prize of 1234567.8 under en-US. Today the label reads 1,234,568 as soon as the window opens. With the duration left at zero the new code takes the immediate path and writes the same 1,234,568. With a duration of 2 seconds it starts at 0, reads 308,642 if a frame falls exactly half a second in and 617,284 at one second, and finishes on 1,234,568. All of those go through the same N0 format, so the separators follow the current culture throughout the count.

To guarantee that, I move the formatting into one small method that both the immediate and the counting path use. The comment about N0 rounding moves with it, since it explains that line and would otherwise be left beside code that no longer formats anything.

Collecting early matters most to the player. ClickGetPrize asks the controller for the prize and schedules the close 1.5 seconds later. With a long duration the window could otherwise disappear while showing only part of the amount, which would look like a short payment. So a tap stops a running count and writes the full prize before the request goes out. The request and the delayed close stay as they are. A test taps collect twice in a row, and that stays safe: the first tap clears the stored coroutine, so the second finds nothing to finish and touches the label no further.

Reuse is the next case. The comment on the two effects already says this window can be opened again, so a count left over from an earlier open must not keep writing to the label alongside the new one. Each open therefore stops whatever count is stored before deciding how to show the new prize. If the object was deactivated part-way, Unity has already ended the coroutine and the stored handle is stale; stopping it again does no harm, and the handle is cleared.

Two more conditions send the window down the immediate path. A prize of zero or less has nothing sensible to count up to, so it is written directly, as now. And Unity refuses to start a coroutine on an inactive object, so if the open event ever fires before the window is active, the full prize is shown instead of an error and an empty label. The base class probably activates the window first, but the check is cheap and keeps the label right either way.

The round plays no part in the count. The winner effects and the call to PlayWindowSound stay where they are, so the sound still begins on open, in the same call that starts the count. Tying the count to round 10 would build a design decision into the code that the per-prefab duration already leaves open. The summary at the top of the file says the window shows the prize on open, so it gains a mention of the count and of the early finish.

Tests should pin down four things: with no duration set, the label holds the full formatted prize as soon as the open event returns; with a duration, it starts at 0, never exceeds the prize and ends on the same text; a collect tap during the count shows the full amount at once; and opening again with a smaller prize part-way through a count never shows a value from the first one. The last is worth the effort, because two overlapping counts would only show up as a flicker that is easy to miss by eye.

@@ -1,9 +1,11 @@
 /*
  * Shows a prize-collection message. On open it reads the battle id, round and prize from the
- * window data and shows the prize. When the round is 10 it turns on the firework and coin
+ * window data and shows the prize, counting it up from zero when m_CountUpSeconds is above 0; a
+ * collect click skips to the full amount. When the round is 10 it turns on the firework and coin
  * fountain, stops the music and plays the winner sound. Clicking collect asks the controller for
  * the prize, then closes 1.5 seconds later after stopping the sound it started.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PKTournament
@@ -16,9 +18,15 @@
         public GameObject m_Firework;
         public GameObject m_CoinFountain;
 
+        // Seconds the prize takes to count up from zero after the window opens. At 0 the full
+        // prize shows at once.
+        public float m_CountUpSeconds = 0f;
+
         private string m_strBattleID;
         private int m_round;
         private double m_Prize;
+        // The running count-up, or null when none is running.
+        private Coroutine m_countUp;
 
         public override void OnOpenWindowEvent()
         {
@@ -41,15 +49,21 @@
                 m_CoinFountain.SetActive(false);
             }
 
-            // N0 rounds to a whole number with the current culture's group separators, e.g.
-            // 1234567.8 shows as 1,234,568 under en-US.
-            m_PrizrUI.text = string.Format("{0:N0}", m_Prize);
+            StartPrizeDisplay();
 
             PlayWindowSound(m_round);
         }
 
         public void ClickGetPrize()
         {
+            // The whole prize is being collected, so a part-way amount must not stay on screen
+            // until the window closes.
+            if (m_countUp != null)
+            {
+                StopCountUp();
+                ShowAmount(m_Prize);
+            }
+
             PKTourCtrl.Instance.GetPrize(m_strBattleID, m_CoinGO.transform);
             // Invoke finds CloseWindow by its name string, so renaming that method silently stops
             // the delayed close.
@@ -79,6 +93,56 @@
             OnClose();
         }
 
+        /// <summary>
+        /// Shows the prize for a fresh open, either at once or by counting up to it. A count left
+        /// over from an earlier open of a reused window is stopped first.
+        /// </summary>
+        private void StartPrizeDisplay()
+        {
+            StopCountUp();
+
+            // Unity cannot start a coroutine on an inactive object, so that case shows the full
+            // prize at once as well.
+            if (m_CountUpSeconds <= 0f || m_Prize <= 0 || !gameObject.activeInHierarchy)
+            {
+                ShowAmount(m_Prize);
+                return;
+            }
+
+            m_countUp = StartCoroutine(CountUpPrize());
+        }
+
+        private IEnumerator CountUpPrize()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_CountUpSeconds)
+            {
+                ShowAmount(m_Prize * (elapsed / m_CountUpSeconds));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Ends on the prize itself, whatever the frame timing was.
+            ShowAmount(m_Prize);
+            m_countUp = null;
+        }
+
+        private void StopCountUp()
+        {
+            if (m_countUp != null)
+            {
+                StopCoroutine(m_countUp);
+                m_countUp = null;
+            }
+        }
+
+        private void ShowAmount(double _amount)
+        {
+            // N0 rounds to a whole number with the current culture's group separators, e.g.
+            // 1234567.8 shows as 1,234,568 under en-US.
+            m_PrizrUI.text = string.Format("{0:N0}", _amount);
+        }
+
         private void PlayWindowSound(int _round)
         {
             if (_round == 10)
